The crown tests only check that an elemental crown breaks when it is hit by a projectile of the opposite element. Nothing checks the other half of a crown's job: a projectile of the crown's own element should neither break the crown nor affect the rabbit. Coverage for the same-element case is wanted for both the ice crown and the fire crown, so that a change which makes every hit break a crown is caught.

Both existing tests build the same small level. The rabbit stands at (0,2), a crown sits on ground at (1,2), and a metal turret sits at (1,0). The player steps east, which picks up the crown and puts the rabbit in the turret's column. After two seconds of scaled game time the test inspects the rabbit entity. The tests only pair opposite elements: crown_ice with turret_metal_fire, and crown_fire with turret_metal_ice. In both, the crown must fall back to CrownComponent.Type.Normal and the matching component reports isHurtByEffect. So the suite proves that crowns break. It never proves that they protect. If crown handling regressed so that any elemental hit broke the crown, or so that an ice crown still let an ice projectile freeze the rabbit, both tests would still pass.

I want two more cases with the elements matched: crown_ice against turret_metal_ice, and crown_fire against turret_metal_fire. Writing out the tile setup a third and fourth time would leave four copies of the same fourteen lines that differ only in two object names. So I am adding a private helper that takes the crown and turret object names, inserts the three tiles, serialises the definition and loads the level. The yield, ForceStartRound and the move stay in each test, because the helper cannot yield and the waits belong to the test's own timeline. I am leaving the two existing tests as they are. Moving them onto the helper would be tidy, but it would rewrite checks that already work, and the purpose here is only to add coverage. The helper takes over the comment that explains the layout, because that is where the coordinates will sit for the new cases.

For the assertions, I state only what the crown must guarantee. The rabbit must not be frozen (for the ice pairing) or burning (for the fire pairing), and the crown must not have dropped to Normal. I use Assert.AreNotEqual against CrownComponent.Type.Normal rather than naming the elemental enum members, because Normal is the only member these tests already rely on. I deliberately leave isHurtByEffect unasserted. Whether a blocked hit counts as "hurt" is a detail of the component that the current tests do not pin down, and guessing at it would make the new cases brittle.

The examples make the contrast concrete. With crown_ice and turret_metal_fire, the existing test expects the crown type to be Normal and freezableComponent.isAffected to be false. With crown_ice and turret_metal_ice, the new test expects freezableComponent.isAffected to be false and the crown type to be anything except Normal. The fire case mirrors this through burnableComponent.

Timing and placement match the existing cases exactly: the same coordinates, the same east move and the same two-second wait. If the projectile reaches the rabbit in the existing tests, it does so in the new ones too.

@@ -9,6 +9,25 @@
 {
   public class CrownTests : GameplaySceneTests
   {
+    private void LoadCrownLevel(string crownName, string turretName)
+    {
+      // The rabbit picks up the crown at (1,2) by stepping east, which puts it in the same column
+      // as the turret at (1,0).
+      levelDefinition.Insert(StubTileConstructor.RabbitTile(new Coordinate(0, 2)));
+      levelDefinition.Insert(new Tile(new Coordinate(1, 2), new List<TileObject>
+      {
+        new TileObject("ground"),
+        new TileObject(crownName),
+      }));
+      levelDefinition.Insert(new Tile(new Coordinate(1, 0), new List<TileObject>
+      {
+        new TileObject("ground"),
+        new TileObject(turretName),
+      }));
+      level.jsonDefinition = levelDefinition.ToJSON();
+      gameplayScene.LoadLevel(level);
+    }
+
     [UnityTest]
     public IEnumerator IceCrown_BreaksOnFireProjectile()
     {
@@ -74,5 +93,37 @@
       Assert.IsFalse(playerEntity.freezableComponent.isAffected);
       Assert.AreEqual(playerEntity.itemInventoryComponent.CurrentCrown().type, CrownComponent.Type.Normal);
     }
+
+    [UnityTest]
+    public IEnumerator IceCrown_SurvivesIceProjectile()
+    {
+      LoadCrownLevel("crown_ice", "turret_metal_ice");
+      yield return new WaitForFixedUpdate();
+      ForceStartRound();
+
+      MovePlayerFixed(Direction.East);
+
+      yield return new WaitForSeconds(2f);
+      LevelEntity playerEntity = gameplayManager.environment.EntityWithName("rabbit");
+      // A projectile of the crown's own element must neither break the crown nor freeze the rabbit.
+      Assert.IsFalse(playerEntity.freezableComponent.isAffected);
+      Assert.AreNotEqual(CrownComponent.Type.Normal, playerEntity.itemInventoryComponent.CurrentCrown().type);
+    }
+
+    [UnityTest]
+    public IEnumerator FireCrown_SurvivesFireProjectile()
+    {
+      LoadCrownLevel("crown_fire", "turret_metal_fire");
+      yield return new WaitForFixedUpdate();
+      ForceStartRound();
+
+      MovePlayerFixed(Direction.East);
+
+      yield return new WaitForSeconds(2f);
+      LevelEntity playerEntity = gameplayManager.environment.EntityWithName("rabbit");
+      // Mirror of the ice crown case: the fire crown stays and the rabbit does not burn.
+      Assert.IsFalse(playerEntity.burnableComponent.isAffected);
+      Assert.AreNotEqual(CrownComponent.Type.Normal, playerEntity.itemInventoryComponent.CurrentCrown().type);
+    }
   }
 }
